Operator rows always show contact names as business ID, first name, last name. In a long operator list that makes a person hard to find by surname, because the surname comes last and the ID leads. Callers of GetOperatorList should be able to ask, for both V2p1 and V3p6 definitions, for text that leads with the last name, such as "Lee, Ann B7". A missing name or ID must not leave a stray comma or gap in that form. Existing calls must keep producing exactly the text they produce today, and the fallbacks to user ID and operator key stay as they are.

Both GetOperatorList overloads in this file build the contact part of the display text with one fixed expression: BusinessID, a space, FirstName, a space, LastName, then Trim. Nothing in the signatures lets a caller influence that, since each takes only the array of definitions. The surname therefore always comes last, behind an ID that means little to someone looking for a person. The need is a choice at the call, not a different fixed text.

With BusinessID "B7", FirstName "Ann" and LastName "Lee", the present expression gives "B7 Ann Lee". In the new order the same contact gives "Lee, Ann B7". I put a comma between the names because "Lee Ann" alone does not tell a reader which part is the surname. The business ID goes to the end so that it still tells two people with the same name apart without getting in the way of scanning.

Missing parts need more care in this form. With BusinessID "B7", FirstName null and LastName "Lee", today's text is "B7  Lee" with two spaces in the middle, because Trim only touches the ends. A fixed template with a comma would be worse, giving something like "Lee,  B7". So the new order joins only the parts that hold something: first the two names with a comma, then that result and the ID with a space. The example becomes "Lee B7", a contact with only a first name shows just that name, and a contact with only an ID shows just the ID. Each part is also trimmed, so padding in the source data does not reach the separators.

I leave the double space in the existing order alone. It is a small blemish, but callers who do not ask for anything new should see the same characters as before, and something may compare or store that text. For the same reason the existing expression moves over with its string.Format call intact. That call treats literal braces in a name as format items, which is awkward, but changing how such names behave is a separate decision. The new order uses string.Join and does not inherit the quirk.

For the shape of the option I considered an optional parameter on the two existing methods. Ordinary calls would compile, but the one-argument signatures would disappear, which breaks anything that passes the method as a delegate or is already built against it. Keeping those signatures and having them forward to a two-argument overload avoids both problems. It also matches the class, which already has a two-argument GetOperatorList taking a bool called extended in its V4p1 part.

That neighbour is also why I prefer an enum to a bool. A second true or false in the same position, with a different meaning depending on the schema version, would be easy to misread at a call. An enum value says what is wanted, and a bool does not convert to it, so passing one by mistake fails to compile. The V4p1 method keeps its signature and does not gain the choice here; whether it should is a question for that part of the class.

The other route is to let views assemble the text themselves from the row's ContactInformation. The data is there, but every view would then need its own handling for missing names and its own copy of the fallback rules. Choosing the display text is what GetOperatorList is for, so the order belongs with it.

The two schema versions differ in when they use the user ID. The V2p1 method goes from blank contact text straight to the operator key, while the V3p6 method has the broader fallback its summary mentions. Both depend on the contact text being empty when there is nothing to show. The new order keeps that property: with all three fields null or blank, both joins return an empty string, so each version falls back just as it does in the existing order. Since the arrangement is the same for both versions, it sits in one private helper that works on the bindable ContactInformation copy, which has the same type in both methods.

Some comments have to follow. The opening description speaks of one overload per schema, which stops being true, and the worked example in the V2p1 method should show both orders. The joining also needs System.Linq for filtering the blank parts.

A test should pin down "B7 Ann Lee" from the one-argument call and "Lee, Ann B7" from the new order, for both versions. It should also check the double space in "B7  Lee" for the existing order against "Lee B7" for the new one. Finally, a contact with all three fields null and user ID "U7" should show the operator key for V2p1 and "U7" for V3p6 in either order.

@@ -1,12 +1,14 @@
 /*
  * Turns StanForD 2010 operator definitions into an observable collection of presentation rows for
- * display. There is one overload for schema V2p1 and one for V3p6. Both copy each operator's key,
+ * display. There is one pair of overloads for schema V2p1 and one for V3p6, and the second overload
+ * of each pair also takes the order of the contact names. Both pairs copy each operator's key,
  * user ID, contact details and address into the bindable classes declared here, and both pick a
- * display string. The overloads differ only in when they fall back to the user ID. The remaining
+ * display string. The pairs differ only in when they fall back to the user ID. The remaining
  * classes are plain property holders whose setters go through SetProperty.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SilviA.Classes {
     public static partial class OperatorPresentationHandler {
@@ -19,6 +21,14 @@
         /// instead.
         /// </summary>
         public static OperatorPresentationCollection GetOperatorList(OperatorDefinitionType[] operators) {
+            return GetOperatorList(operators, OperatorNameOrder.BusinessIDFirst);
+        }
+
+        /// <summary>
+        /// Handles V2p1 definitions like the overload above, but arranges the contact names in the
+        /// given order. The fallbacks to the user ID and the operator key are the same.
+        /// </summary>
+        public static OperatorPresentationCollection GetOperatorList(OperatorDefinitionType[] operators, OperatorNameOrder nameOrder) {
 
             OperatorPresentationCollection oc = new OperatorPresentationCollection();
 
@@ -46,11 +56,12 @@
                         Phone = odt.ContactInformation.Phone
                     };
 
-                    // Worked example: BusinessID null, FirstName "Ann" and LastName "Lee" give "
-                    // Ann Lee", which trims to "Ann Lee". If all three are null the text is "",
-                    // and because this overload does not consult the user ID when contact
-                    // information exists, the display text becomes OperatorKey.
-                    contactinformationstring = string.Format($"{opr.ContactInformation.BusinessID} { opr.ContactInformation.FirstName} {opr.ContactInformation.LastName}").Trim();
+                    // Worked example: BusinessID null, FirstName "Ann" and LastName "Lee" give
+                    // "Ann Lee" with BusinessIDFirst and "Lee, Ann" with LastNameFirst. If all
+                    // three are null the text is "" in either order, and because this overload
+                    // does not consult the user ID when contact information exists, the display
+                    // text becomes OperatorKey.
+                    contactinformationstring = GetContactNameText(opr.ContactInformation, nameOrder);
 
                     // The copy's Address stays null when the source has no address.
                     if(odt.ContactInformation.Address != null) {
@@ -78,6 +89,14 @@
         /// overload. The only difference is the broader fallback to the user ID described below.
         /// </summary>
         public static OperatorPresentationCollection GetOperatorList(EvdaNix.Schema.StanForD.StanForD2010.V3p6.OperatorDefinitionType[] operators) {
+            return GetOperatorList(operators, OperatorNameOrder.BusinessIDFirst);
+        }
+
+        /// <summary>
+        /// Handles V3p6 definitions like the overload above, but arranges the contact names in the
+        /// given order. The fallbacks to the user ID and the operator key are the same.
+        /// </summary>
+        public static OperatorPresentationCollection GetOperatorList(EvdaNix.Schema.StanForD.StanForD2010.V3p6.OperatorDefinitionType[] operators, OperatorNameOrder nameOrder) {
 
             OperatorPresentationCollection oc = new OperatorPresentationCollection();
 
@@ -100,7 +119,7 @@
                         Phone = odt.ContactInformation.Phone
                     };
 
-                    contactinformationstring = string.Format($"{opr.ContactInformation.BusinessID} {opr.ContactInformation.FirstName} {opr.ContactInformation.LastName}").Trim();
+                    contactinformationstring = GetContactNameText(opr.ContactInformation, nameOrder);
 
                     if(odt.ContactInformation.Address != null) {
                         opr.ContactInformation.Address = new Address {
@@ -124,7 +143,34 @@
             }
             return oc;
         }
-    }
+
+        // Arranges the contact names for the display text. The result is "" when all are blank.
+        private static string GetContactNameText(ContactInformation contact, OperatorNameOrder nameOrder) {
+            if(nameOrder == OperatorNameOrder.LastNameFirst) {
+                // Blank parts are left out together with their separator. For example, LastName
+                // "Lee" and BusinessID "B7" without a first name give "Lee B7".
+                string name = JoinNonBlank(", ", contact.LastName, contact.FirstName);
+                return JoinNonBlank(" ", name, contact.BusinessID);
+            }
+
+            return string.Format($"{contact.BusinessID} {contact.FirstName} {contact.LastName}").Trim();
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
+
+    /// <summary>
+    /// Selects how GetOperatorList arranges the contact names in the display text.
+    /// </summary>
+    public enum OperatorNameOrder {
+        /// <summary>"BusinessID FirstName LastName", the order used when none is given.</summary>
+        BusinessIDFirst,
+        /// <summary>"LastName, FirstName BusinessID", with blank parts left out.</summary>
+        LastNameFirst
+    }
+
     /// <summary>
     /// Being an ObservableCollection, it notifies bound views when rows are added or removed.
     /// </summary>
